The equalizer file tests cover only part of what the .dat format has to carry. Export is checked with one high-pass point and one peaking point. A low-pass filter is never exported, and a point given by bandwidth is only ever imported, never written back and read again. The refusal test tries two bad point shapes but not an empty array or a bare number. The order test never reaches the ends of the 1 to 48 range. Each of these could break while the suite stays green. The tests should pin them down.

The test class works with a per-test temporary file. `Import` writes a JSON text to that file and loads it through `JsonTools.Load` with the `JsonEqPointConverter`, asserting that the load succeeds. Export is done inline in `ExportedDatFileImportsTheSamePoints`: it calls `JsonTools.Save` with `History | Verbose` and relies on the file not existing yet, so that no .bak file is left behind. It then reads the file text twice, once for a substring check and once to import it again.

The gaps are all about the stored format, which is what this class exists to guard. Only `HighPass` is ever exported as a filter point, so a converter that wrote `LowPass` wrongly would pass. The bandwidth form, an array whose fourth item is "bw", is tested only on the reading side. Nothing shows that a point read that way is written with the marker again. If the marker were dropped on export, the bandwidth would come back as a Q, and the dialog would silently change the user's curve on the next save and load. The refusal theory has two shapes, a one-item array and an object. The order theory has three values, none of which sits on a bound except by clamping from far away.

Once a second test needs to export, the inline save becomes a problem. The bandwidth round trip has to import first, which writes the file, and then save over it. With `History` set, that save would probably leave a .bak next to the temp file. `Dispose` deletes only `m_fileName`, so the .bak would stay in the temp folder. I want every export to go through one helper that deletes the file first and then saves with the same flags the first test uses. That keeps the existing comment about no .bak file true for every caller. The helper returns the written text, which also removes the double `File.ReadAllText` in the first test. I considered dropping `History` from the flags instead, but the first test deliberately saves the way the dialog does, and I don't want to loosen that.

For the filter types I use a theory over `EqPoint.FilterType.LowPass` and `EqPoint.FilterType.HighPass`, each with a whole Q. Each case exports a single `EqPointViewModel` at 250 Hz and checks that the text contains the array opening with the filter name and then 250. That is the same kind of check the first test makes with "[\"HighPass\",125,", so it probably matches the compact writer output. The case then imports the text and compares filter, frequency, level and Q, using the same `Select` tuple pattern as the first test so the element types do not matter. I pick Q values of 2 and 48 so the upper order bound also passes through the file. I keep Q whole because I am not sure whether the converter writes a fractional Q for a filter point exactly as given. A whole value makes the check about the format and not about number formatting.

The bandwidth round trip imports the same text as `ImportReadsABandwidthAndADefaultQ`: `[[2000, -2.0, 1.5, "bw"], [500, 3.0]]`. It exports the result and asserts that "\"bw\"" appears in the text. It then imports again and asserts the same tuples as the reading test. Under present behaviour, if the writer drops the marker, the first point would come back with Q 1.5 and Bandwidth null instead of Q null and Bandwidth 1.5, and the new test would catch that. The second point may be written with or without its default Q of 0.5. Either way it reads back as Q 0.5 and no bandwidth, so the assertion does not depend on that choice.

For refusal I add "[]" and a bare "1000". The theory's name says a point must be an array of two items. An empty array has zero items, and a bare number is not an array at all, so both fall under the same rule. The existing body still applies: `Load` must return false and the one point already there, at 1000 Hz, must stay. I leave out a filter-name array with nothing after the name. How the converter counts items for the filter form is less certain than for the plain form.

For order I add Q 1.0 giving 1, 47.6 giving 48, and 48.6 giving 48. The rule stands in the comment: Q rounded and kept within 1 to 48. So 1.0 rounds to 1 and stays, 47.6 rounds to 48 and stays, and 48.6 rounds to 49 and is clamped to 48. I avoid values ending in .5 such as 2.5, whose result would depend on the rounding mode. None of the values already present, 3.6, 0.2 and 100, ends in .5. I extend the comment with the 48.6 example so it still describes every case.

Nothing outside the test class changes. The first test keeps its points, its filter-name check and its comparison. Only the way it obtains the text moves into the helper, and the helper saves with the identical flags and converter. Deleting a file that does not exist is harmless with `File.Delete`, so the first call in a test behaves as before.

Concretely, today the suite passes whether or not the "bw" marker survives export. After the change, exporting the imported pair must produce text containing "bw", and re-importing must give (2000, -2.0, null, 1.5) and (500, 3.0, 0.5, null). For the low-pass case, a point `new EqPoint(LowPass, 250, 0, 2, true)` must be written as an array beginning "[\"LowPass\",250," and come back with the same filter, frequency, level 0 and Q 2.

The new cases use only what the file already calls: `Equalization`, `EqPointViewModel`, the two `EqPoint` constructors, `JsonTools.Save` and `Load`, the converter, and LINQ `Select`. No new import is needed.

@@ -27,6 +27,15 @@
             return equalization;
         }
 
+        string Export(Equalization equalization)
+        {
+            // The file is removed first, so History never finds an old file and writes no .bak
+            // file that Dispose would leave behind.
+            File.Delete(m_fileName);
+            JsonTools.Save(equalization, m_fileName, JsonTools.Flags.History | JsonTools.Flags.Verbose, new JsonEqPointConverter());
+            return File.ReadAllText(m_fileName);
+        }
+
         [Fact]
         public void ExportedDatFileImportsTheSamePoints()
         {
@@ -39,13 +48,32 @@
                     new EqPointViewModel(new EqPoint(EqPoint.FilterType.HighPass, 125, 0, 4, true)),
                 ],
             };
-            // The file does not exist yet, so History writes no .bak file here.
-            JsonTools.Save(equalization, m_fileName, JsonTools.Flags.History | JsonTools.Flags.Verbose, new JsonEqPointConverter());
+            var text = Export(equalization);
             // A filter point is written as an array that starts with the filter name, then the
             // frequency.
-            Assert.Contains("[\"HighPass\",125,", File.ReadAllText(m_fileName));
+            Assert.Contains("[\"HighPass\",125,", text);
 
-            var imported = Import(File.ReadAllText(m_fileName));
+            var imported = Import(text);
+
+            Assert.Equal(
+                equalization.EqualizationPoints.Select(p => (p.Filter, p.Frequency, p.Level, p.Q)),
+                imported.EqualizationPoints.Select(p => (p.Filter, p.Frequency, p.Level, p.Q)));
+        }
+
+        [Theory]
+        [InlineData(EqPoint.FilterType.LowPass, 2)]
+        [InlineData(EqPoint.FilterType.HighPass, 48)]
+        public void ExportedFilterPointImportsItsTypeAndQ(EqPoint.FilterType filter, double q)
+        {
+            // Each filter type is written under its own name and comes back with the same Q.
+            var equalization = new Equalization
+            {
+                EqualizationPoints = [new EqPointViewModel(new EqPoint(filter, 250, 0, q, true))],
+            };
+            var text = Export(equalization);
+            Assert.Contains("[\"" + filter + "\",250,", text);
+
+            var imported = Import(text);
 
             Assert.Equal(
                 equalization.EqualizationPoints.Select(p => (p.Filter, p.Frequency, p.Level, p.Q)),
@@ -63,8 +91,24 @@
             Assert.Equal((500, 3.0, 0.5, null), (points[1].Frequency, points[1].Level, points[1].Q, points[1].Bandwidth));
         }
 
+        [Fact]
+        public void ExportedBandwidthPointImportsItsBandwidth()
+        {
+            // A bandwidth point must be written with its "bw" item again, or its bandwidth would
+            // be read back as a Q.
+            var text = Export(Import("{\"EqualizationPoints\": [[2000, -2.0, 1.5, \"bw\"], [500, 3.0]]}"));
+            Assert.Contains("\"bw\"", text);
+
+            var points = Import(text).EqualizationPoints;
+
+            Assert.Equal((2000, -2.0, null, 1.5), (points[0].Frequency, points[0].Level, points[0].Q, points[0].Bandwidth));
+            Assert.Equal((500, 3.0, 0.5, null), (points[1].Frequency, points[1].Level, points[1].Q, points[1].Bandwidth));
+        }
+
         [Theory]
         [InlineData("[1000]")]
+        [InlineData("[]")]
+        [InlineData("1000")]
         [InlineData("{\"Frequency\": 1000, \"Level\": 3.0}")]
         public void ImportRefusesAPointThatIsNotAnArrayOfTwoItems(string point)
         {
@@ -80,10 +124,13 @@
         [InlineData(3.6, 4)]
         [InlineData(0.2, 1)]
         [InlineData(100, 48)]
+        [InlineData(1.0, 1)]
+        [InlineData(47.6, 48)]
+        [InlineData(48.6, 48)]
         public void OrderIsTheRoundedQWithin1To48(double q, int order)
         {
             // Order is Q rounded and kept within 1 to 48. For example, 0.2 rounds to 0 and gives
-            // 1, and 100 gives 48.
+            // 1, 48.6 rounds to 49 and gives 48, and 100 gives 48.
             Assert.Equal(order, new EqPointViewModel(new EqPoint(EqPoint.FilterType.LowPass, 1000, 0, q, true)).Order);
         }
     }
